Configuring WLAN device access always switches the base-level WLAN API with the same flag. A caller that only wants the WLAN DeviceAccess layer turned off therefore also turns off the API beneath it, which other code may still need. Let callers choose to configure the layer alone and leave the base-level API as it is. Existing calls must keep switching both.

ConfigureWlanDeviceAccess takes a single flag, turnItOn, and uses it twice: first in Base.Factory.BaseConfigurator.ConfigureWlanApi(turnItOn), then in wda.Configure(turnItOn). The two switches are tied together, and the summary mentions only the WLAN DeviceAccess layer, so the effect on the base-level API is easy to miss. The call goes to a static configurator in another namespace, so the API is probably shared with code that never touches this layer. A caller that wants the layer quiet but the API alive has no way to say so here.

I want a second form of the method with a second flag, switchBaseWlanApi, that decides whether ConfigureWlanApi is called at all. The one-argument form stays and forwards true, so it still does both steps in the same order. CoreConfigurator calls it with just turnItOn and stores the bool result, and that has to go on compiling and behaving as it does. An optional parameter on the existing method would satisfy the source, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Dropping the base call and leaving it to callers would be simpler still, but it would silently change what today's callers get.

With the present lines, ConfigureWlanDeviceAccess(false) calls ConfigureWlanApi(false) and then wda.Configure(false), and no argument avoids the first call. With the new lines, that same call forwards to (false, true) and makes the same two calls. ConfigureWlanDeviceAccess(false, false) makes only the wda.Configure(false) call, and the API keeps whatever state it had. The early exit that returns false sits ahead of both steps, so it applies to both forms, and in that case neither the API nor the layer is switched.

The awkward combination is (true, false): the layer is turned on while the base-level API may be off. I don't want to reject it, because it is exactly right when the API is already running, and nothing in this method can tell which state the API is in. Whether the layer copes with an API that is off still has to be checked in its Configure. I put the responsibility in the parameter description instead: when the flag is false, the API must already be in a suitable state. The summary of the one-argument form should also say that it switches the API too, since that is now what sets the two apart.

A test should pin down three things, provided the base configurator can be observed. The one-argument form should reach ConfigureWlanApi with the same flag, for both true and false, before the layer is configured. The two-argument form with true should match it. With false, the base-level API should keep its state while the layer still receives turnItOn. The order matters because the layer probably relies on the API being ready when it is turned on.

@@ -127,11 +127,27 @@
 
 
 		/// <summary>
-		/// configure descending WLAN DeviceAccess layer
+		/// configure descending WLAN DeviceAccess layer together with the base-level WLAN API
 		/// </summary>
 		/// <param name="turnItOn">on or off</param>
 		/// <returns>true on success</returns>
 		public static bool ConfigureWlanDeviceAccess(bool turnItOn)
+		{
+			return ConfigureWlanDeviceAccess(turnItOn, true);
+		}
+
+
+		/// <summary>
+		/// configure descending WLAN DeviceAccess layer and choose whether the base-level WLAN API
+		/// is switched along with it
+		/// </summary>
+		/// <param name="turnItOn">on or off</param>
+		/// <param name="switchBaseWlanApi">
+		/// true to switch the base-level WLAN API with the same flag; false to leave it as it is,
+		/// in which case it must already be in a state that suits the WLAN layer
+		/// </param>
+		/// <returns>true on success</returns>
+		public static bool ConfigureWlanDeviceAccess(bool turnItOn, bool switchBaseWlanApi)
 		{
 			DeviceAccess.Internals.WlanDeviceAccess.WlanDeviceAccess wda = DeviceAccessDependencyInjector.GetWlanDeviceAccess();
 
@@ -141,9 +157,12 @@
 				return false;
 			}
 
-			// The base-level WLAN API is switched with the same flag before the WLAN layer itself
-			// is configured.
-			Base.Factory.BaseConfigurator.ConfigureWlanApi(turnItOn);
+			// Unless the caller wants it left alone, the base-level WLAN API is switched with the
+			// same flag before the WLAN layer itself is configured.
+			if (switchBaseWlanApi)
+			{
+				Base.Factory.BaseConfigurator.ConfigureWlanApi(turnItOn);
+			}
 
 			wda.Configure(turnItOn);
 
